Reports and debug bundles only hide the account name when it sits in a `C:\Users\<name>` folder path. The same name often shows up elsewhere, for example as `MACHINE\name` in log lines or in a fact value, and then it ships in the report as is. Callers that know the account name should be able to have every standalone occurrence hidden too. Callers that don't pass a name must get exactly today's output.

Today `HideUserName` is a single regex replacement. `UserFolder` matches a drive letter, one or more slashes, `Users`, more slashes, then the next segment. `$1<user>` keeps the prefix and swaps that segment. `BuildReport` runs the whole assembled text through it at the end. That covers profile paths only. An account name written any other way passes straight through, such as `DESKTOP-1\alice` in a Windows-style account string, or a fact whose value is the name itself. The regex can't catch those, because outside a path nothing marks the name as a user name. Only the caller knows which name to look for. The launcher does know the account it runs under, so the natural fix is to let the caller hand that name in.

I keep the one-argument `HideUserName` exactly as it is, since the debug zip code calls it that way. I add a two-argument overload that first applies the path rule and then replaces the given name. `BuildReport` gets a trailing optional `userName` defaulting to null and passes it to the new overload. A null, blank or very short name returns just the path-hidden text, so every existing call and the current test produce the same string. I considered reading `Environment.UserName` inside the class instead. I rejected it: the output of `BuildReport` would then depend on whoever runs the tests, and the caller would lose the choice.

The name match needs care. A bare replacement would cut the name out of longer words, so the name must not touch a word character on either side. Take a user named "alice". Then "malice" and "alice2" stay intact, but `DESKTOP-1\alice` and "alice's" are hidden. The name must also not touch `<` or `>`. Otherwise a user literally called "user" would turn the `<user>` already written by the path rule into `<<user>>`. The name goes through `Regex.Escape`, so dots, plus signs or spaces in an account name are taken literally. Matching ignores case, because Windows account names are case-insensitive and logs don't always keep the original casing. Names shorter than three characters after trimming are skipped. A two-letter account would otherwise blank out ordinary words across the whole log.

Take the text `Account: DESKTOP-1\alice, folder C:\Users\alice\x`. Today `BuildReport` yields `Account: DESKTOP-1\alice, folder C:\Users\<user>\x`. With userName "alice" it yields `Account: DESKTOP-1\<user>, folder C:\Users\<user>\x`. With userName null the result is unchanged from today.

Tests should pin several things. A null name gives the old result. An embedded name such as "malice" survives. Case-insensitive hits are hidden. A user named "user" leaves `<user>` alone. A name with regex metacharacters is matched literally. The `BuildReport` comment says the hiding covers the whole text, and it has to mention that the account name is included when one is given.

@@ -71,7 +71,7 @@
     /// hay, el del log de crash del juego, con el user del PC oculto.</summary>
     public static string BuildReport(
         IEnumerable<(string Name, string Value)> facts, IEnumerable<string> log,
-        IEnumerable<string>? clientLog = null)
+        IEnumerable<string>? clientLog = null, string? userName = null)
     {
         ArgumentNullException.ThrowIfNull(facts);
         ArgumentNullException.ThrowIfNull(log);
@@ -100,8 +100,9 @@
                 builder.AppendLine(line);
             }
         }
-        // Hiding covers the whole text: facts, launcher log and crash log.
-        return HideUserName(builder.ToString());
+        // Hiding covers the whole text: facts, launcher log and crash log, and also the account
+        // name wherever it stands alone when the caller gives it.
+        return HideUserName(builder.ToString(), userName);
     }
 
     /// <summary>Las últimas <paramref name="count"/> líneas del archivo, o ninguna si no existe o
@@ -135,4 +136,22 @@
     /// &lt;user&gt;.</summary>
     public static string HideUserName(string text) =>
         UserFolder().Replace(text, "$1<user>");
+
+    /// <summary>Como <see cref="HideUserName(string)"/>, y además reemplaza por &lt;user&gt; el
+    /// nombre de cuenta <paramref name="userName"/> donde aparezca suelto, por ejemplo
+    /// DESKTOP-1\name. Sin nombre, o con uno muy corto, solo se ocultan las carpetas.</summary>
+    public static string HideUserName(string text, string? userName)
+    {
+        var hidden = HideUserName(text);
+        var name = userName?.Trim() ?? "";
+        // Names this short would hide ordinary words all over the log.
+        if (name.Length < 3)
+        {
+            return hidden;
+        }
+        // Not inside a longer word, and not inside a <user> that is already there.
+        var pattern = @"(?<![\w<>])" + Regex.Escape(name) + @"(?![\w<>])";
+        return Regex.Replace(
+            hidden, pattern, "<user>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
